Changing only the literal of an existing WIDTH command through its builder also replaces the command's point operator and SET keyword with newly created ones, so whatever the originals carried from the source script is lost. An edit should leave an option that the command already has untouched. This should also hold when `Copy` is called with true for such an option. Adding a missing option and removing a present one must work as before.

`Copy` takes `point` and `set` as `bool?`. Null passes on the node's current option, false passes an empty option, and true always passes a token built from `Operator.Point` or `Keyword.Set`. The true branch never looks at `this.Point` or `this.Set`, so it replaces an option that is already there. The builder makes this common: when it starts from an origin that has a point or a SET keyword, it sets the matching flag to true. A caller who only assigns a new N therefore requests new tokens without meaning to.

Take an origin parsed from "set width 80" and a builder on which only N changes, to a literal 100. The builder holds null for point and true for set. Under the present code, the result keeps the origin's WIDTH keyword but gets a SET keyword created from the constant, which probably has the standard spelling and no link to the source position. Under the new code, `this.Set` has a value, so that same keyword goes into the result and only the literal differs. For an origin "WIDTH 80", `Copy(set: true)` finds no SET keyword and still creates one, as it does today.

I make the correction in `Copy` and not in the builder. The builder could compare its flags with the origin and turn unchanged ones into null, but a direct `Copy(set: true)` on a node that already has SET would still lose its keyword. True then simply means that the option is present in the result, and a token is created only when there is none to reuse. Sharing the existing token with the copy is nothing new, because the null case already does that, and the WIDTH keyword is always reused.

The nested conditional expressions in the `CreateWidth` call would become hard to read with another condition in them, so I compute each option in a local variable first. Comparing the `bool?` with false and true leaves null in neither branch, and the local keeps its initial value, the current option. False still empties the option, so `Copy(point: false)` on ".SET WIDTH 80" drops the point and keeps the rest. The handling of `n` does not change. The comments on `Copy` and on the builder's constructor have to describe the new meaning of true.

The visible difference for callers is that `Copy` with true no longer swaps a present option for a new token. Code that relies on this to normalise the spelling of SET would notice, and that still has to be checked. Tests should pin down that a builder edit of N returns the same point and SET instances as the origin, that true on a node without the option creates it, and that false removes it. A lower-case SET keyword makes a good input, since a replaced token would probably show in its text.

@@ -171,9 +171,10 @@
         }
 
         /// <summary>
-        /// For each bool? argument, null keeps the current option, true creates a new Point
-        /// operator or SET keyword, and false empties it. For example, Copy(point: false) on ".SET
-        /// WIDTH 80" keeps SET, WIDTH and 80 and drops the point. A null n keeps the current
+        /// For each bool? argument, null keeps the current option, true makes sure that it is
+        /// present, and false empties it. True reuses the node's own Point operator or SET keyword
+        /// and creates a new one only when the node has none. For example, Copy(point: false) on
+        /// ".SET WIDTH 80" keeps SET, WIDTH and 80 and drops the point. A null n keeps the current
         /// literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -183,7 +184,29 @@
             TdsLiteral n = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdsEmit.Instance.CreateWidth(point != null ? point.Value ? (Option<TdsOperator>)((TdsOperator)Operator.Point) : Option.Empty : this.Point, set != null ? set.Value ? (Option<TdsKeyword>)((TdsKeyword)Keyword.Set) : Option.Empty : this.Set, this.Width, n != null ? n : this.N);
+            // A token that the node already has is reused, so that it keeps what it carries from
+            // the source script.
+            Option<TdsOperator> newPoint = this.Point;
+            if (point == false)
+            {
+                newPoint = Option.Empty;
+            }
+            else if (point == true && !this.Point.HasValue)
+            {
+                newPoint = (Option<TdsOperator>)((TdsOperator)Operator.Point);
+            }
+
+            Option<TdsKeyword> newSet = this.Set;
+            if (set == false)
+            {
+                newSet = Option.Empty;
+            }
+            else if (set == true && !this.Set.HasValue)
+            {
+                newSet = (Option<TdsKeyword>)((TdsKeyword)Keyword.Set);
+            }
+
+            var result = TdsEmit.Instance.CreateWidth(newPoint, newSet, this.Width, n != null ? n : this.N);
             // Links the original node to its copy through the given token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -265,8 +288,9 @@
         public class Builder : CompoundBuilder<TdsWidth>
         {
             /// <summary>
-            /// Point and set become true only when the origin has them; otherwise they stay null,
-            /// which Copy treats as keeping the origin's empty option. N is taken from the origin.
+            /// Point and set become true only when the origin has them, and Copy then reuses the
+            /// origin's own tokens; otherwise they stay null, which Copy treats as keeping the
+            /// origin's empty option. N is taken from the origin.
             /// </summary>
             public Builder(TdsWidth origin = null)
                 : base(origin)
